The auto-store tests always reply to a store job as if the owner stored exactly 10 items, so some parts of the owner reply are never tested. Three cases are missing:

- The log should report the count the owner actually sent.
- A reply whose status is not "stored" should complete nothing.
- Sending the same correct reply twice should store only once. Today's check only asks that the STORED line appears, so a duplicate would pass unnoticed.

These cases matter because the lease and token handshake with client-owned chests exists to stop double or phantom stores.

The `Reply` helper builds a `StoreResult_v3` package with the drop, the token, the literal "stored", the literal 10 and the chest, and hands it to `ZRoutedRpc.instance.Receive` as if the given peer sent it. The only tests that use it vary the sender and the token. The status string and the count are fixed, so the status and the count the owner reports are never exercised at all.

Two weaknesses follow. First, "count=10" in the expected log line can't tell us where the count comes from. The drop holds 10 Coal and the reply also says 10, so a logger that printed the drop's stack would pass just as well. Second, the client-owned test checks the STORED line with one `Assert.Contains`. That passes whether the line appears once or several times, so a second identical reply that stored again would not be noticed. Per the header comment, only the owner's reply with the right token completes a job. Whether that reply is then used up is exactly what the lease exists for, and nothing checks it.

The smallest thing that opens these cases up is to give `Reply` two optional parameters, `status` and `count`. They default to "stored" and 10, the values written today. Every existing call keeps its meaning and the package layout stays the same: drop, int token, string, int count, chest. I won't touch the protocol. The test only varies the values it writes.

For the duplicate case I need to count how often a line appears in `Output`. The existing asserts pass substrings like "reason=no matching chest with room" and "ownersWithoutAutoStoreV3=1" to `Assert.Contains`, so `Output` is probably one accumulated string rather than a list of whole lines. A small `Occurrences` helper that loops over `IndexOf` with `StringComparison.Ordinal` does the job. Ordinal keeps culture rules out of matching log text, and it means adding `using System;`. I prefer this to splitting on newlines, because that would rest on how the log separates entries, which I would still have to check.

The new cases need the same setup as `ClientOwnedChestGetsJobAndOnlyItsLeaseReplyCounts`:

- Ann joins at (10, 0).
- A chest owned by peer 1 is built at the origin.
- Coal 10 is dropped at (3, 0), followed by a 2-second wait.
- The one store job sent to peer 1 is read back.

Copying that block into three more tests would be noisy, so I pull out two helpers. `SingleJob(owner)` does what the existing test does inline: `Single` over the sent RPCs with method `RHSQOL_StoreJob_v3`, an assert that the target is the owner, and a copy of the package to read. The existing test then calls `SingleJob(1L)` and keeps all its other checks: the drop id, the token, the skipped long, 20f, 1 and the chest id. Nothing there is loosened, and the comment about `Single` requiring exactly one job moves with it. `ClientJob()` runs that setup, asserts the job names the drop, and returns drop, token and chest.

I considered leaving the existing test untouched and adding only the helpers. But then two copies of the same RPC-reading code would drift apart. Routing it through `SingleJob` keeps one definition, and the assertions stay as strong as before.

There are three new facts. `RepeatedOwnerReplyStoresOnlyOnce` sends the correct reply from peer 1 twice and expects exactly one "STORED live-owner drop=" line for that drop. `OwnerReplyOtherThanStoredCompletesNothing` sends the correct token from the owner with status "full" and count 0, and expects no STORED line at all. It checks only what is logged afterwards, not whether the lease stays open, so it doesn't rely on how the plugin treats other statuses beyond "not stored". `StoredLineReportsTheOwnersCount` sends "stored" with count 4 and expects the full line "STORED live-owner drop=<drop> count=4 chest=<chest>". This also sharpens the existing "count=10" check by showing the number comes from the reply.

Take the reply for the drop (1000, 3) with the right token, status "stored" and count 10, sent twice. With today's asserts, `Assert.Contains` is satisfied by one matching line or by two, so the test passes either way. With the new assert, `Occurrences` must return exactly 1, so a second store would fail it. For the partial reply, a single reply with count 4 gives no test today. Under the new lines it must produce the "count=4" line, and a logger that printed the drop's own stack of 10 would fail.

The edge cases are mostly in the helpers. `Occurrences` moves past each match by the text's length, so the loop always advances and ends once `IndexOf` returns -1. Two separate STORED lines for the same drop can't overlap, so counting non-overlapping matches is right. `ClientJob` reads the drop and token in the same order the existing test does, so its `ReadZDOID` and `ReadInt` line up with the job layout that test already pins down. The named tuple lets each test write `var (drop, token, chest) = ClientJob();` and stay short.

Some things stay out on purpose. I don't compare `Held` for the client-owned chest. In these tests the storing happens on the owner, and the host-side inventory is not something the existing tests assert for that path. I also don't resend a "stored" reply after "full". That would assume whether a non-stored reply ends the lease, which nothing here defines.

Finally, the header comment lists what the file checks, so I extend it to name the two new guarantees: a repeated reply completes the job only once, and a reply other than "stored" completes nothing. The `Reply` summary currently spells out the fixed "stored" and 10, so it now says those are defaults the caller can override.

@@ -1,9 +1,10 @@
 /*
  * Checks that drops go into nearby chests already holding their item: a server-owned chest takes
  * them on the host, a client-owned one's owner is sent a store job that only its own reply with
- * the same token completes, and drops wait near a player, without a matching chest with room, or
- * when unstackable or not auto-picked-up.
+ * the same token completes, only once and only with status "stored", and drops wait near a
+ * player, without a matching chest with room, or when unstackable or not auto-picked-up.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,18 +14,46 @@
         ZNetScene.instance.FindInstance(Host[chest].m_uid).GetComponent<Container>().GetInventory().CountItems(item);
 
     /// <summary>
-    /// Delivers a StoreResult_v3 package (drop, token, "stored", count 10, chest) as if sent by
-    /// that peer.
+    /// Delivers a StoreResult_v3 package (drop, token, status, count, chest) as if sent by that
+    /// peer; status defaults to "stored" and count to 10.
     /// </summary>
-    private static void Reply(long sender, ZDOID drop, int token, ZDOID chest)
+    private static void Reply(long sender, ZDOID drop, int token, ZDOID chest, string status = "stored", int count = 10)
     {
         var result = new ZPackage();
         result.Write(drop);
         result.Write(token);
-        result.Write("stored");
-        result.Write(10);
+        result.Write(status);
+        result.Write(count);
         result.Write(chest);
         ZRoutedRpc.instance.Receive(sender, "RHSQOL_StoreResult_v3", result);
+    }
+
+    private int Occurrences(string text)
+    {
+        int count = 0;
+        for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>Reads the one store job sent so far, checking it went to that owner.</summary>
+    private static ZPackage SingleJob(long owner)
+    {
+        var (target, _, parameters) = ZRoutedRpc.instance.Sent.Single(rpc => rpc.Method == "RHSQOL_StoreJob_v3");
+        Assert.Equal(owner, target);
+        return new ZPackage(((ZPackage)parameters[0]).GetArray());
+    }
+
+    /// <summary>Has Ann own a chest next to a Coal drop and returns the job she is sent.</summary>
+    private (ZDOID drop, int token, ZDOID chest) ClientJob()
+    {
+        Start();
+        Run("join 1 Ann 10 0", "build piece_chest_wood 0 0 1", "drop Coal 10 3 0", "wait 2");
+        ZDOID drop = Host[3].m_uid, chest = Host[2].m_uid;
+        var job = SingleJob(1L);
+        Assert.Equal(drop, job.ReadZDOID());
+        return (drop, job.ReadInt(), chest);
     }
 
     [Fact]
@@ -87,10 +116,8 @@
         Start();
         Run("join 1 Ann 10 0", "build piece_chest_wood 0 0 1", "drop Coal 10 3 0", "wait 2");
         ZDOID drop = Host[3].m_uid, chest = Host[2].m_uid;
-        var (target, _, parameters) = ZRoutedRpc.instance.Sent.Single(rpc => rpc.Method == "RHSQOL_StoreJob_v3");
-        // Single also requires exactly one store job, sent to Ann as the chest's owner.
-        Assert.Equal(1L, target);
-        var job = new ZPackage(((ZPackage)parameters[0]).GetArray());
+        // SingleJob requires exactly one store job, sent to Ann as the chest's owner.
+        var job = SingleJob(1L);
         Assert.Equal(drop, job.ReadZDOID());
         int token = job.ReadInt();
         job.ReadLong();
@@ -114,4 +141,32 @@
         // The log counts Cy as an owner without store version 3.
         Assert.Contains("ownersWithoutAutoStoreV3=1", Output);
     }
+
+    [Fact]
+    public void RepeatedOwnerReplyStoresOnlyOnce()
+    {
+        var (drop, token, chest) = ClientJob();
+        Reply(1, drop, token, chest);
+        Reply(1, drop, token, chest);
+        // The first reply completes the job; the identical second one must not store again.
+        Assert.Equal(1, Occurrences("STORED live-owner drop=" + drop));
+    }
+
+    [Fact]
+    public void OwnerReplyOtherThanStoredCompletesNothing()
+    {
+        var (drop, token, chest) = ClientJob();
+        // Right owner and right token, but the owner reports the chest full.
+        Reply(1, drop, token, chest, "full", 0);
+        Assert.DoesNotContain("STORED live-owner", Output);
+    }
+
+    [Fact]
+    public void StoredLineReportsTheOwnersCount()
+    {
+        var (drop, token, chest) = ClientJob();
+        // The owner stored only 4 of the 10 coal; the log shows its count, not the drop's stack.
+        Reply(1, drop, token, chest, "stored", 4);
+        Assert.Contains("STORED live-owner drop=" + drop + " count=4 chest=" + chest, Output);
+    }
 }
